The action selector throws away a choice from the host without saying why. If a choice arrives before Link, is a number outside the list, or is text that matches no choice, choose simply returns, and the console only shows the incoming value. Some choice lists also cannot work as intended, and nothing warns about them:
- duplicate texts,
- numeric texts such as "2",
- texts with surrounding spaces,
- choices added after the markup is built,
- a selector with no choices at all.

Each dropped choice should give a console message with its reason, and each problem list should be flagged when it is built. Which choices are accepted must not change.

Today choose logs the incoming value and whether the selector is active. It then works out an index, either by int.TryParse or by a case-insensitive FindIndex against the trimmed value. One combined condition drops the request if the selector is not active, if the index is negative, or if it is at least _choices.Count. All three cases end in a bare return, so the console line looks the same whether the choice was early, out of range or unknown. Someone wiring up a page has to guess which one happened. Splitting that condition into separate checks, each with its own onConsole message, fixes this while keeping exactly the same set of accepted and rejected inputs.

I check isActive first, before any parsing. The parsing has no side effects, so checking activity earlier changes no outcome; it only lets the message say the choice came before Link. Next I handle an empty choice list on its own. Every index fails when the list is empty anyway, so rejecting early gives the same result. It also keeps the range message from saying "expected 0 to -1". After that the number branch and the text branch each report their own failure: the out-of-range number with the valid bounds, the unknown text with the known choices joined by commas.

The second weakness is in how the list is built. Several choice lists look valid but cannot work as intended, and addChoice accepts all of them silently. Because choose tries int.TryParse first, a choice whose text is a number is read as an index when the host sends that text. With choices "1" and "2", sending "2" gives index 2, which is out of range, and the request is dropped. There is one harmless case: the parsed number equals the position the choice is about to take. I skip the warning there.

Only the incoming value is trimmed. The stored choice is not, so a choice added as "Red " can never be matched by its text. I warn about that at add time and point to its index as the way to select it.

Duplicate texts are another trap. Two choices that differ only in case both exist in the markup, but FindIndex always returns the first. I detect this with the same OrdinalIgnoreCase comparison that choose uses, so the warning fires in exactly the cases where matching would go wrong.

A null choice is still stored as empty text, as now. It just gets a message saying so, since it usually means a caller bug.

The createUI comment already says choices added after createUI do not appear in the markup. Nothing enforces or reports that. A new private flag, set in createUI, lets addChoice warn when a choice arrives too late. That choice is still added, as today, so a later text or index for it is still accepted even though the page never shows it. The message makes this mismatch visible instead of changing the behaviour. createUI may run more than once; the flag simply stays set, which is right, because the first markup is already out.

Finally, establishActions already logs the number of choices. When that number is zero it now adds a warning that every choose will be ignored. Registering the action with no choices is almost certainly a setup mistake.

I considered throwing from addChoice or choose instead of logging. I rejected it. choose runs as a callback from the host, and an exception there would probably reach code that does not expect one. The list-station code creates these selectors with its own type as the title and drives them in bulk, so an exception during setup could break the whole extension. Logging through onConsole matches every other diagnostic in this class and leaves onButtonPressed, the titles, the action names and the markup untouched. I also keep the header comment and the createUI comment, which stay true.

Examples, with choices Red and Blue on an active selector:
- "5": today nothing is logged beyond the first line. Now the console also says index 5 is out of range, expected 0 to 1. Still no call.
- "green": today silent as well. Now it is reported as unknown, with the list "Red, Blue".
- " blue ": gives 1 and calls onButtonPressed with 1, exactly as before.
- Any of these before Link: rejected as before, now with a message naming Link.

For tests, I would check each of these:
- onButtonPressed is called for "1" and " blue " and not for "5", "-1", "green", null, or anything before activation.
- Each rejection emits its own distinct console line.
- Adding "2" as the first choice warns.
- Adding "0" as the first choice does not warn.
- Adding "red" after "Red" warns with index 0.
- Adding any choice after createUI warns.

@@ -50,7 +50,29 @@
 
         public void addChoice(string choice)
         {
-            _choices.Add(choice ?? string.Empty);
+            string text = choice ?? string.Empty;
+            int position = _choices.Count;
+
+            if (choice == null)
+                onConsole?.Invoke($"{Id}<{Type}> addChoice: a null choice is added as empty text at index {position}.");
+            else if (text.Trim() != text)
+                onConsole?.Invoke($"{Id}<{Type}> addChoice: \"{text}\" has surrounding spaces, so it cannot be chosen by its text, only by index {position}.");
+
+            int number;
+
+            // choose reads a number as an index, so numeric text selects by position, not by this choice.
+            if (int.TryParse(text, out number) && number != position)
+                onConsole?.Invoke($"{Id}<{Type}> addChoice: \"{text}\" is read as index {number} when sent by text, not as this choice at index {position}.");
+
+            int existing = _choices.FindIndex(item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+
+            if (existing >= 0)
+                onConsole?.Invoke($"{Id}<{Type}> addChoice: \"{text}\" duplicates the choice at index {existing}; choosing it by text always gives {existing}.");
+
+            if (_uiCreated)
+                onConsole?.Invoke($"{Id}<{Type}> addChoice: \"{text}\" is added after createUI, so it does not appear in the page markup.");
+
+            _choices.Add(text);
         }
 
         public override void establishProperties()
@@ -65,6 +87,9 @@
         {
             onConsole?.Invoke($"{Id}<{Type}> establishing actions: choices={_choices.Count}");
 
+            if (_choices.Count == 0)
+                onConsole?.Invoke($"{Id}<{Type}> establishActions: no choices were added, so every choose is ignored.");
+
             // Removing the old entry first lets establishActions run again for the same name.
             removeAction(caChoose);
             this.addSequenceAction<string>(caChoose, Type, "Choice", choose);
@@ -74,18 +99,44 @@
         {
             onConsole?.Invoke($"{Id}<{Type}> choose: {value}, active={isActive}");
 
+            // Nothing is called for any choice that arrives before Link.
+            if (!isActive)
+            {
+                onConsole?.Invoke($"{Id}<{Type}> choose ignored: \"{value}\" arrived before Link made the selector active.");
+                return;
+            }
+
+            if (_choices.Count == 0)
+            {
+                onConsole?.Invoke($"{Id}<{Type}> choose ignored: \"{value}\" arrived but no choices have been added.");
+                return;
+            }
+
             int index;
 
             // A number is taken as the index itself. Any other text is matched to a choice
             // ignoring case and surrounding spaces, so with choices Red and Blue, " blue " gives 1
             // and "1" gives 1 as well.
-            if (!int.TryParse(value, out index))
+            if (int.TryParse(value, out index))
+            {
+                // Nothing is called for an out-of-range number, such as 5 with two choices.
+                if (index < 0 || index >= _choices.Count)
+                {
+                    onConsole?.Invoke($"{Id}<{Type}> choose ignored: index {index} is out of range, expected 0 to {_choices.Count - 1}.");
+                    return;
+                }
+            }
+            else
+            {
                 index = _choices.FindIndex(item => string.Equals(item, value?.Trim(), StringComparison.OrdinalIgnoreCase));
 
-            // Nothing is called for an out-of-range number, such as 5 with two choices, for an
-            // unknown text, where FindIndex gives -1, or for any choice that arrives before Link.
-            if (!isActive || index < 0 || index >= _choices.Count)
-                return;
+                // Nothing is called for an unknown text, where FindIndex gives -1.
+                if (index < 0)
+                {
+                    onConsole?.Invoke($"{Id}<{Type}> choose ignored: \"{value}\" matches no choice; known choices are {string.Join(", ", _choices)}.");
+                    return;
+                }
+            }
 
             onButtonPressed?.Invoke(index);
         }
@@ -107,6 +158,8 @@
         public override string createUI(int indent = 12)
         {
             onConsole?.Invoke($"{Id}<{Type}> creating UI: indent={indent}");
+
+            _uiCreated = true;
 
             string text = $"{CPLLCSDKUIX.pad(indent)}<alert name=\"{Show}\" title=\"{key(prTitle)}\" action=\"{key(caChoose)}\">\n";
 
@@ -133,6 +186,7 @@
         private readonly List<string> _choices = new List<string>();
         private string _titleText;
         private SOLNOTECProperty<string> _title;
+        private bool _uiCreated;
 
         #endregion
     }
